The match-type properties for Department, Category and Subcategory spell out a stored value and full accessor bodies, yet they do nothing beyond holding what they are given. That boilerplate hides how simple they are and makes the product hierarchy section long to read. Please reduce it to what is needed, keeping names, types, editor attributes and behaviour exactly as they are today.

DepartmentFilterType, CategoryFilterType and SubcategoryFilterType each have a getter that returns a private field and a setter that assigns it. There is no clamping, comparison or notification in any of the three. Each one spends eight lines on its body plus a separate field declaration, and a reader has to check every accessor to confirm that nothing else happens. The cause is simply that the long property form is used where the language already offers a short one with the same meaning.

I turn these three into auto-properties and drop _departmentFilterType, _categoryFilterType and _subcategoryFilterType. The public names, the FilterTypeBase type and the public get and set accessors all stay, so any code that reads or assigns them compiles as before. The Display, Category and TypeConverter attributes sit directly above each declaration and remain attached to it. That matters because Department uses StringFilterConverter while Category and Subcategory use StringExtFilterConverter, and an editor that honours those attributes must keep finding the right one.

A shared helper for storing a match type would be the wrong tool, since a plain assignment leaves nothing to share. Folding the three into one common property would be worse, because each criterion needs its own independent choice. I also leave the string fields _department, _category and _subcategory alone: their setters probably announce changes, so they need explicit bodies. The neighbouring _colorFilterType and _brandFilterType keep their fields for now. I limit this step to the three levels of the hierarchy, which belong together and are easy to review as a unit. The comment above the text fields says every criterion is stored with a companion FilterTypeBase, which stops being accurate for these three, so it has to name them as exceptions.

Take a FilterTypeBase instance called a, assigned to CategoryFilterType. Today the setter puts a in _categoryFilterType and the getter hands back the same reference; with the auto-property, the generated storage holds a and the getter returns that same reference. Assigning null to SubcategoryFilterType stores null and reads back null in both forms, as there is no guard now and I add none. Neither form raises a change notification when the match type is set, and the short form makes that plain at a glance. Setting one of the three leaves the other two alone, because each keeps separate storage.

Any remaining use of the removed private fields inside the class would fail to compile, so a build settles that question. Reflection that looks up those field names would be affected, though that is unlikely for private storage and worth a quick search. A test should assign a different instance to each of the three properties and check that each returns its own, assert that no change notification is raised while doing so, and read the converter attribute from each property to confirm that Department still differs from the other two.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each text criterion below is stored with a companion FilterTypeBase that holds the
-        /// chosen match type for that value.
+        /// chosen match type for that value, except Department, Category and Subcategory, whose
+        /// match types are held by auto-properties.
         /// </summary>
         private string _sku;
         private FilterTypeBase _skuFilterType;
@@ -49,11 +50,8 @@
         private string _color;
         private FilterTypeBase _colorFilterType;
         private string _department;
-        private FilterTypeBase _departmentFilterType;
         private string _category;
-        private FilterTypeBase _categoryFilterType;
         private string _subcategory;
-        private FilterTypeBase _subcategoryFilterType;
         private string _brand;
         private FilterTypeBase _brandFilterType;
         /// <summary>
@@ -399,14 +397,7 @@
         [Display(Order = 101, Name = "Department Filter By")]
         [Category("Query Filter")]
         [TypeConverter(typeof(StringFilterConverter))]
-        public FilterTypeBase DepartmentFilterType {
-            get {
-                return _departmentFilterType;
-            }
-            set {
-                _departmentFilterType = value;
-            }
-        }
+        public FilterTypeBase DepartmentFilterType { get; set; }
 
         [Display(Order = 110, Name = "Category")]
         [Category("Query Filter")]
@@ -425,14 +416,7 @@
         [Display(Order = 111, Name = "Category Filter By")]
         [Category("Query Filter")]
         [TypeConverter(typeof(StringExtFilterConverter))]
-        public FilterTypeBase CategoryFilterType {
-            get {
-                return _categoryFilterType;
-            }
-            set {
-                _categoryFilterType = value;
-            }
-        }
+        public FilterTypeBase CategoryFilterType { get; set; }
 
         [Display(Order = 120, Name = "Subcategory")]
         [Category("Query Filter")]
@@ -447,14 +431,7 @@
         [Display(Order = 121, Name = "Subcategory Filter By")]
         [Category("Query Filter")]
         [TypeConverter(typeof(StringExtFilterConverter))]
-        public FilterTypeBase SubcategoryFilterType {
-            get {
-                return _subcategoryFilterType;
-            }
-            set {
-                _subcategoryFilterType = value;
-            }
-        }
+        public FilterTypeBase SubcategoryFilterType { get; set; }
 
         [Display(Order = 130, Name = "Brand")]
         [Category("Query Filter")]
